A web log can carry more than one '#Fields:' line, for instance after the logged fields are reconfigured. Today a report matches values to columns by position only, so once a later header reorders, adds or drops fields, values land under the wrong column or the read fails, and added fields may never show up. Each value should appear under the name its own header gives it. Columns should cover every field the file names, in order of first appearance, and stay fixed for the whole read. Where a header lacks a column, its rows give null. A header without names simply names no fields.

A '#Fields:' line describes the rows below it, up to the next such line. The present code treats it as a list of names and nothing more: both places that meet a header cut the text at offset 9, split it, and store a clone in columnNames. getObject never consults those names. It returns currentRow[colIdx - 1], so a column is whatever happens to stand at that position in the current line.

That is fine while the file has one header. With a second one, the index a caller holds was worked out from the names it was given earlier, while the rows now follow a different order. The engine probably asks for the column names once, before the first row, so replacing columnNames inside next() does not reach it. Even a caller who asked again would see the column set change in the middle of a result, which tabular consumers do not expect.

Take a log that starts with '#Fields: date time c-ip' and the row '2024-01-01 00:00:01 10.0.0.1', then continues with '#Fields: date time s-ip c-ip' and the row '2024-01-02 00:00:01 192.168.0.1 10.0.0.2'. A caller working from the first header reads column 3 as c-ip. The first row gives 10.0.0.1, which is right. The second gives 192.168.0.1, which is the server address under the client's name. Nothing fails, so the report is just wrong.

If the later header is shorter, say '#Fields: date c-ip' with the row '2024-01-03 10.0.0.3', column 2 returns the address as if it were the time, and column 3 runs past the two values and fails with an out-of-range index. So the same cause shows up either as silent misplacement or as an aborted read.

The smallest remedy is to freeze the names at the first header and translate later layouts back to it. That puts values under the right names, but a field that only a later header introduces, such as s-ip above, has nowhere to go and disappears without a word. I want those fields to be usable in a report, so the column set has to be known in full before the first row is handed out.

A result set that only moves forward cannot know what a later header will say. The file therefore has to be looked at once beforehand. In getReportData I collect the names from every '#Fields:' line in a first pass, close that stream, and then open the file again for the result set. The cost is a second sequential read of the log. Buffering all rows in memory would avoid the second read, but logs can be large and row-by-row reading is worth keeping. The first pass holds only names and splits only header lines, so its memory use stays small.

The order of the collected columns matters for existing reports. Names from the first header keep their places, and names that are new in a later header go to the end. A file with a single header, or with the same header repeated, gets exactly the list it has today. In the example the columns become date, time, c-ip, s-ip.

For the rows, each header is turned into an array with one entry per column, holding the index of that column's value in the lines below it, or -1 if the header does not name it. The first header in the example gives 0, 1, 2, -1 and the second gives 0, 1, 3, 2. Column 3 of the second row then reads index 3 and returns 10.0.0.2, column 4 returns 192.168.0.1, and column 4 of the first row is null. For the short header the array is 0, -1, 1, -1, so time is null and c-ip is 10.0.0.3.

I do the translation in getObject rather than building a rearranged array for every line. The current row can stay the array the split produced, and no extra allocation is needed per row. It also keeps a damaged line distinct from an absent column: a header that names a column while the line stops too early still fails with an out-of-range index, as it does now. Null is reserved for the case where the header in force never promised the value.

Repeated names within one header need care, because a plain lookup by name would send both columns to the same value. While matching, a column that already has a position is skipped, so the second occurrence of a name takes the second column of that name. When the first pass meets a repeated name, it is appended twice for the same reason. Matching is exact, including case; two spellings are two columns, since I have no basis for treating them as one.

Headers without names are the other edge. The line '#Fields:' has eight characters, so taking the substring from 9 fails today. With a pass over all headers, that failure would move forward into getReportData and stop the whole report. I treat any header of at most nine characters as an empty list and return before splitting. This also avoids leaving the shared fields array at length zero, from which doubling its size would never get anywhere. Rows below such a header are still delivered, with null in every column.

The result set keeps columnNames null until it has passed a header, and only then points it at the collected list. That leaves the meaning of null as the sign that no header has been read, which the header search relies on. Rows fetched before any header have no positions yet, and for them getObject still indexes the line directly, so a caller who starts with next() on such a file gets the same values as before.

A log may still be growing while it is read. If a new header appears between the two passes with a name the first one did not see, that field is left out and the rest are matched normally, which seems the right degradation. Opening a missing file now fails in the first pass instead of the second, but inside the same try block, so it is wrapped as a report exception in the same way. One thing to check is how the base class's typed getters treat a null from getObject; they probably pass it on as SQL NULL.

A test should write the three-header log above, confirm the column list date, time, c-ip, s-ip, and read every column of every row, nulls included. It should also pin a single-header log to its present columns and values, a repeated header name to two separate values, a bare '#Fields:' line followed by a proper header, and a truncated line that still fails. Asking for the metadata again after the last row should give the same names as before the first.

@@ -1,8 +1,9 @@
 /*
  * Reads space-separated log files from a directory and serves them as a report data source that
  * does not use JDBC. getTables lists the directory's .log files. getReportData opens the
- * configured file and gives the engine a WeblogResultSet that reads it line by line. The result
- * set takes column names from '#Fields:' lines and splits every other non-empty line that does not
+ * configured file twice: a first pass collects the column names of all '#Fields:' lines, then the
+ * engine gets a WeblogResultSet that reads the file line by line. The result set uses each
+ * '#Fields:' line to locate the columns in the rows below it and splits every other non-empty line that does not
  * start with '#' into string values. All splitting goes through the owner's SplitFields, so every
  * parsed line writes into the one shared fields array of the DatabaseWeblog instance. Header names
  * are copied out of it, but each row's array is kept only until the next split.
@@ -186,11 +187,12 @@
 					var parent = new File(new StringBuilder().append(reportEngine.getReportFile().getPath()).append(weblogDirectory).toString()).getParentFile();
 					weblogFile = new File(parent, fileName);
 				}
+				// The columns must be complete before the first row is read, so the headers are
+				// collected in a pass of their own.
+				var columns = CollectColumnNames(weblogFile);
 				// The stream stays open here; the result set owns it and closes it in close().
-				var fileInputStream = new FileInputStream(weblogFile);
-				var bufferedInputStream = new BufferedInputStream(fileInputStream, 65536);
-				var dataInputStream = new DataInputStream(bufferedInputStream);
-				var resultSet = (ResultSet)new DatabaseWeblog.WeblogResultSet(this, dataInputStream);
+				var dataInputStream = OpenLog(weblogFile);
+				var resultSet = (ResultSet)new DatabaseWeblog.WeblogResultSet(this, dataInputStream, columns);
 				engine.setData(resultSet);
 			}
 			catch (global::System.Exception ex)
@@ -205,6 +207,97 @@
 				var ex3 = ex2;
 				throw ReportExceptionFactory.createReportExceptionWithCause(ex3);
 			}
+		}
+
+		private static DataInputStream OpenLog(File file)
+		{
+			var fileInputStream = new FileInputStream(file);
+			var bufferedInputStream = new BufferedInputStream(fileInputStream, 65536);
+			return new DataInputStream(bufferedInputStream);
+		}
+
+		/// <summary>
+		/// Reads the whole file and returns the names of all its '#Fields:' lines in order of first
+		/// appearance. Example: headers "date c-ip" and "date s-ip c-ip" give date, c-ip, s-ip.
+		/// </summary>
+		private string[] CollectColumnNames(File file)
+		{
+			var columns = new ArrayList();
+			var reader = OpenLog(file);
+			try
+			{
+				string text;
+				while ((text = reader.readLine()) != null)
+				{
+					if (!String.instancehelper_startsWith(text, "#Fields:"))
+					{
+						continue;
+					}
+					var names = ParseHeader(text);
+					var known = new string[columns.size()];
+					columns.toArray(known);
+					var matched = new bool[names.Length];
+					foreach (var position in LocateColumns(known, names))
+					{
+						if (position >= 0)
+						{
+							matched[position] = true;
+						}
+					}
+					for (var i = 0; i < names.Length; i++)
+					{
+						if (!matched[i])
+						{
+							columns.add(names[i]);
+						}
+					}
+				}
+			}
+			finally
+			{
+				reader.close();
+			}
+			var result = new string[columns.size()];
+			columns.toArray(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the names on a '#Fields:' line, or an empty array if it names none.
+		/// </summary>
+		internal string[] ParseHeader(string text)
+		{
+			// Offset 9 skips the 8 characters of '#Fields:' plus the one after them, so
+			// '#Fields: date time' gives 'date time'.
+			if (String.instancehelper_length(text) <= 9)
+			{
+				return new string[0];
+			}
+			SplitFields(String.instancehelper_substring(text, 9));
+			// Cloned because the next SplitFields call may overwrite the shared array in place.
+			return (string[])fields.Clone();
+		}
+
+		/// <summary>
+		/// Gives for each column its index in names, or -1 if it is not there. A name that occurs
+		/// twice is matched to two columns of that name, in order.
+		/// </summary>
+		internal static int[] LocateColumns(string[] columns, string[] names)
+		{
+			var positions = new int[columns.Length];
+			Arrays.fill(positions, -1);
+			for (var i = 0; i < names.Length; i++)
+			{
+				for (var j = 0; j < columns.Length; j++)
+				{
+					if (positions[j] < 0 && String.instancehelper_equals(columns[j], names[i]))
+					{
+						positions[j] = i;
+						break;
+					}
+				}
+			}
+			return positions;
 		}
 
 		[LineNumberTable(242)]
@@ -304,10 +397,21 @@
 			internal DataInputStream reader;
 
 			/// <summary>
-			/// Set from the latest '#Fields:' line; null until a header is read, and empty if the
+			/// The columns of the whole file; null until a header is read, and empty if the
 			/// stream ends before one.
 			/// </summary>
 			internal string[] columnNames;
+
+			/// <summary>
+			/// Names collected from all '#Fields:' lines before reading starts.
+			/// </summary>
+			private string[] fileColumns;
+
+			/// <summary>
+			/// For each column, the index of its value in the rows under the latest '#Fields:'
+			/// line, or -1 if that line does not name it. Null until a header is read.
+			/// </summary>
+			private int[] columnPositions;
 
 			/// <summary>
 			/// Points at the owner's shared fields array, so a row stays valid only until the next
@@ -326,10 +430,21 @@
 			{
 				159, 123, 162, 112, 104
 			})]
-			internal WeblogResultSet(DatabaseWeblog databaseWeblog, DataInputStream dataInputStream)
+			internal WeblogResultSet(DatabaseWeblog databaseWeblog, DataInputStream dataInputStream, string[] columns)
 			{
 				this.owner = databaseWeblog;
 				reader = dataInputStream;
+				fileColumns = columns;
+			}
+
+			/// <summary>
+			/// Locates every column in the rows that follow the given '#Fields:' line. The column
+			/// names themselves are the same for the whole file.
+			/// </summary>
+			private void UseHeader(string text)
+			{
+				columnPositions = DatabaseWeblog.LocateColumns(fileColumns, owner.ParseHeader(text));
+				columnNames = fileColumns;
 			}
 
 			/// <summary>
@@ -366,13 +481,7 @@
 					{
 						if (String.instancehelper_startsWith(text, "#Fields:"))
 						{
-							// Offset 9 skips the 8 characters of '#Fields:' plus the one after
-							// them, so '#Fields: date time' gives 'date time'.
-							string fieldsLine = String.instancehelper_substring(text, 9);
-							DatabaseWeblog.SetFields(owner, fieldsLine);
-							// Cloned because the next SplitFields call may overwrite the shared
-							// array in place.
-							columnNames = (string[])DatabaseWeblog.GetFields(owner).Clone();
+							UseHeader(text);
 						}
 					}
 				}
@@ -380,8 +489,8 @@
 
 			/// <summary>
 			/// Skips empty and '#' lines and returns false at end of stream. A '#Fields:' line met
-			/// here replaces the column names, so a later header switches the column set partway
-			/// through the file.
+			/// here changes only where the columns are found in the rows after it; the column set
+			/// stays the same through the file.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
@@ -413,9 +522,7 @@
 						}
 						if (String.instancehelper_startsWith(text, "#Fields:"))
 						{
-							string text2 = String.instancehelper_substring(text, 9);
-							DatabaseWeblog.SetFields(owner, text2);
-							columnNames = (string[])DatabaseWeblog.GetFields(owner).Clone();
+							UseHeader(text);
 						}
 					}
 					DatabaseWeblog.SetFields(owner, text);
@@ -482,13 +589,24 @@
 			})]
 			public override object getObject(int colIdx)
 			{
-				// Values are the raw split strings. colIdx is 1-based, and an index past the row's
-				// field count fails with an out-of-range index.
+				// Values are the raw split strings. colIdx is 1-based. An index past the column
+				// count, or a row too short for its header, fails with an out-of-range index.
 				if (currentRow == null)
 				{
 					throw new SQLException("No current row");
 				}
-				return currentRow[colIdx - 1];
+				// Rows read before any header have no known layout and are indexed directly.
+				if (columnPositions == null)
+				{
+					return currentRow[colIdx - 1];
+				}
+				int position = columnPositions[colIdx - 1];
+				// The header above this row does not name the column, so there is no value.
+				if (position < 0)
+				{
+					return null;
+				}
+				return currentRow[position];
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
